A related file carries only a file name, and nothing in the model says where that file sits in relation to the main file it is processed with. A bare name is therefore taken against whatever directory the process runs in. Callers should be able to ask a related file for its path given the main file's path, with absolute names respected and existing settings and text output unchanged.

RelatedFile is a set of settings: a file name, a layout, some flags and a delimiter. The file name is the only thing that says where the data is, and the class offers nothing to relate it to the main file. With FileName set to "customers.txt" and a main file at C:\data\in\orders.txt, all a consumer can get here is "customers.txt", which the runtime resolves against the current directory. Any code that wants the sibling file has to do the joining itself, and it has to remember that a configured name may already be absolute.

I want the answer to come from the related file, because it owns the name. A method called ResolvePath that takes the main file's path fits this. A property would be awkward for two reasons. The answer depends on a main file that this object does not hold, and ToString hands the whole object to PropertiesToString, so a new public property would probably show up in that text. Rewriting FileName in place is also wrong, since the configured value would be lost and resolving against a second main file would give a wrong result. The method therefore only reads FileName and returns a string.

For the example above, the new method returns C:\data\in\customers.txt on Windows. A FileName of D:\shared\codes.txt is rooted, so it comes back exactly as configured whatever the main file is. If the main path is just "orders.txt", there is no directory part to borrow and the result is the plain FileName, which matches how the main file itself would be found. A name with a subfolder, such as ref\codes.txt, lands below the main file's directory. Segments like ".." are joined as they stand and not normalised, and the disk is never consulted, so a missing file is still for whoever opens it to notice.

Two inputs have no sensible answer. An empty or null main path raises ArgumentNullException. An instance from the parameterless constructor keeps its defaults, so it may have no file name when the method is called; that is a matter of the object's state and not of the argument, so it raises InvalidOperationException. Both are logged through SeriLogLogging and rethrown. I write System.IO.Path in full because importing System.IO would bring in a second type called File, which could clash with the model's own File type. The opening comment lists what the class does, so it needs a sentence on this as well.

Tests should pin down the sibling case, the rooted name, the bare main path and both exceptions. One more should check that FileName is the same after the call as before it, and that resolving against two main files in different directories gives two different paths. LayoutName stays out of this: it names a layout, and nothing here suggests it should follow the data file's directory.

@@ -3,7 +3,8 @@
  * assigns (file name, layout, header, uniqueness, sort-first flag and delimiter) but has no list
  * of its own. The parameterless constructor does nothing and logs nothing, leaving every setting
  * at its default. The six-argument constructor checks both names and then assigns all six values.
- * Dispose and the finalizer only manage a flag.
+ * ResolvePath places the file name next to a given main file; it does not touch the disk and
+ * changes no setting. Dispose and the finalizer only manage a flag.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,37 @@
         public override string ToString() => Shared.Common.PropertiesToString(this);
         #endregion Overrides
 
+        /// <summary>
+        /// Returns the path of this file in relation to the main file it is processed with.
+        /// A rooted FileName is returned as it is; any other name is placed in the directory of
+        /// the main file. FileName itself is not changed.
+        /// </summary>
+        /// <param name="mainFilePath">Path of the main file, including its file name.</param>
+        public string ResolvePath(string mainFilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(mainFilePath)) throw new ArgumentNullException(nameof(mainFilePath));
+                // Possible for instances made with the parameterless constructor.
+                if (string.IsNullOrEmpty(this.FileName))
+                    throw new InvalidOperationException("The related file has no file name to resolve.");
+
+                if (System.IO.Path.IsPathRooted(this.FileName))
+                    return this.FileName;
+
+                // Null or empty when the main path has no directory part to borrow.
+                string mainDirectory = System.IO.Path.GetDirectoryName(mainFilePath);
+                return string.IsNullOrEmpty(mainDirectory)
+                    ? this.FileName
+                    : System.IO.Path.Combine(mainDirectory, this.FileName);
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex);
+                throw;
+            }
+        }
+
         #region Protected implementation of Dispose pattern.
         /// <summary>
         /// Flag: Has Dispose already been called?
